Reading a collection of upstream sources from XML fails as soon as a comment, or indentation that the reader reports as nodes, comes before one of its source elements. Such a document is perfectly valid, and people do annotate or indent input files by hand. Every source in the collection should be read whatever comments, processing instructions or whitespace surround it. Genuinely misplaced content must still be refused.

ReadXml steps over the wrapper with ReadStartElement and then loops while reader.NodeType is Element. That test looks at whatever node the reader happens to be on. The existing comments assume this is always a child element or the wrapper's end tag, but an XmlReader also reports comments and processing instructions, and, depending on how it was created, whitespace. Any of these makes the condition false, so the loop stops although sources remain. The failure then surfaces at ReadEndElement, which itself skips ahead to the next content node, finds an element where it wants an end tag, and throws an XmlException that says nothing about the comment that caused it.

Take a wrapper holding a comment followed by one Source_Amont. At present NodeType is Comment on the first test, the body never runs, and ReadEndElement lands on Source_Amont and throws. With the loop testing reader.MoveToContent() instead, the comment is skipped, the call returns Element and the source is read; the next test returns EndElement and the loop finishes. With two Source_Amont elements separated by a comment, today the first is added and the exception follows; afterwards both are added, in document order.

I put MoveToContent in the loop condition because it covers the position before the first child and the position after each child in a single place. Calling it once after ReadStartElement would fix only a leading comment and leave the gap between siblings. Asking for reader settings that ignore comments and whitespace is not a decision this method can take, since the reader is handed in by the caller. Looping until EndElement and skipping everything else by hand would also swallow stray text, which I do not want: MoveToContent stops on non-whitespace text, so the loop ends there and ReadEndElement still raises its XmlException.

A comment after the last source already works, because ReadEndElement skips it; the loop condition now does that skipping first, with the same result. A wrapper with only a comment or whitespace inside still gives an empty collection. For a document with nothing between the elements, MoveToContent does not move the reader and returns the same node type as before, so those files read exactly as they do now. The two comments describing where the reader stands have to follow, since the old wording claims that each pass leaves it directly on a sibling or on the end tag.

Tests should cover a comment before the first source, one between two sources and one after the last, checking the count and the order each time. The same indented document should also go through a reader that keeps whitespace nodes. One more case should hold text between two sources and expect the XmlException, and another should check that the reader stands just past the wrapper's end tag afterwards.

@@ -114,11 +114,14 @@
         {
             reader.MoveToContent();
             if (reader.IsEmptyElement) { reader.Read(); return; }
-            // Consumes the wrapper element so the loop below starts on the first child.
+            // Consumes the wrapper's start tag so the loop below starts on its first child node.
             reader.ReadStartElement();   // Intitule (Portant les valeurs)
-            // Each pass deserializes one child element, which leaves the reader on the next
-            // sibling or on the wrapper's end tag, ending the loop.
-            while (reader.NodeType == XmlNodeType.Element)
+            // Each pass deserializes one child element, which leaves the reader on the node that
+            // follows it. That node is not always the next sibling or the wrapper's end tag: it can
+            // be a comment, a processing instruction or whitespace. MoveToContent skips these before
+            // the first child and between children, and does not move when already on an element or
+            // an end tag.
+            while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 Type lType = null;
                 // The element name picks the concrete type: "Source_Amont" maps to the built-in
@@ -143,7 +146,9 @@
                 this.Add(lDataSourceAmont);
             }
 
-            // Consumes the wrapper's end tag so the caller's reader resumes after this collection.
+            // The loop stops on the first content that is not an element, normally the wrapper's end
+            // tag. It is consumed here so the caller's reader resumes after this collection; stray
+            // text between the elements is not skipped and makes this call throw an XmlException.
             reader.ReadEndElement();
         }
 
